When the IPC client is not connected, sending a string message or registering an observer makes exactly one reconnect attempt. If that attempt fails, the message is dropped with a log entry. This is a problem when the server process is still starting up, or restarts, while a tool such as the recorder sends its start or save notifications: a notification is lost because of one unlucky moment. The client should let callers choose how many reconnect attempts to make and how long to wait between them. The default must behave exactly as it does today.

Today the client has two places that handle a missing connection, and both follow the same pattern. `SendMessage(IpcCommandType, string)` checks `IsConnected != true`, calls `Instance._tcpClient.Connect()` once, checks again, and if it is still not connected it logs "未连接到服务端，无法发送消息" and returns. `Register` does the same single `Connect()` call. On failure it only logs "未连接到服务端，无法收发消息" and goes on to register the observer anyway. The doc comment on the string overload says so directly: it "Makes one reconnect attempt and drops the message with a log entry if that fails."

That single attempt is a hard-coded policy. The recorder side sends its start, error and save notifications through the string overload. A notification sent while the main program's listener is momentarily unavailable is therefore gone for good, and the caller has no way to ask for more persistence. The retry policy belongs to this class, because this class owns the one client connection and the reconnect-on-demand behaviour. That makes it the right place for the option.

I want two static settings on `IpcChannelClient`. `ReconnectAttempts` defaults to 1, so today's single attempt stays the default. `ReconnectIntervalMilliseconds` defaults to 0 and sets the pause between consecutive attempts. Both settings are plain static auto-properties with initializers, next to `IsConnected`. The constructor, which runs from the static `Instance` initializer, never reads them, so the order of static initialization does not matter.

The duplicated check-connect-check blocks become one private helper, `EnsureConnected`. It returns true immediately if `IsConnected == true`. Otherwise it loops up to `ReconnectAttempts` times. Before every attempt except the first, it waits `ReconnectIntervalMilliseconds` when that value is positive. It then calls `Connect()` and returns true as soon as `IsConnected == true`. It returns false when the attempts run out. `SendMessage(string)` logs its existing message and returns when the helper says false. `Register` logs its existing message and still registers the observer. The log texts, the early return and the "register anyway" behaviour all stay as they are.

I considered putting a loop into each of the two methods separately. That would duplicate the wait logic and let the two paths drift apart. I also considered putting the check into the `byte[]` overload of `SendMessage`. Its comment says it sends without checking the connection, and the string overload is the one that does the check, so I leave that overload alone. The server side has no connection to re-establish, so it needs nothing.

For the wait, `Task.Delay(...).Wait()` keeps me within `System.Threading.Tasks`, which the file already imports, and needs no new using. It does block the calling thread, so a caller that sets a long interval on a UI thread will feel it. With the default of 0 there is never any wait, so existing callers see no new blocking. The helper reads `ReconnectAttempts` into a local once, so another thread changing the setting mid-loop cannot stretch or cut short a loop that is already running. A value of 0 or less means no `Connect()` call at all: a disconnected client then drops the message, or registers without connecting, right away. That is a reasonable meaning for "no retries", and I document it.

Take an example where the client is disconnected and the first `Connect()` fails but a later one would succeed. With the present lines, `SendMessage(IpcCommandType.录课_保存成功)` calls `Connect()` once, sees `IsConnected` still not true, logs "未连接到服务端，无法发送消息" and returns, so nothing is sent. With the new lines and the default settings, the result is the same: one attempt, the same log, no frame. With `ReconnectAttempts = 3` and `ReconnectIntervalMilliseconds = 500`, the helper calls `Connect()`, fails, waits 500 ms, and calls `Connect()` again. If that succeeds it returns true, and the four code bytes go out through the `byte[]` overload.

A second case: the client is already connected. Today neither method calls `Connect()`, and the new helper also returns true before any attempt. The hot path does not change, and a connected client never waits.

Two comments must change because they would otherwise become false. The doc on the string `SendMessage` must describe up to `ReconnectAttempts` attempts, one by default, instead of "one reconnect attempt". The inline comment in `Register` must say that it uses the same attempts and interval. The server's comments say it has no connection checks and never tries to connect, and both remain true.

A test should fix several cases. With the defaults, a disconnected client calls `Connect()` exactly once per send or register and logs the same messages as before. With `ReconnectAttempts` set to N against a server that never answers, `Connect()` is called exactly N times. The client stops calling `Connect()` at the first attempt that succeeds. With `ReconnectAttempts = 0`, `Connect()` is never called. The interval is applied only between attempts, so with one attempt there is no delay, even when the interval is positive.

@@ -83,6 +83,18 @@
             get { return Instance._tcpClient?.ClientInfo?.Socket?.Connected; }
         }
 
+        /// <summary>
+        /// How many times SendMessage(string) and Register call Connect when the client is not
+        /// connected. The default of 1 is a single attempt; 0 or less makes no attempt at all.
+        /// </summary>
+        public static int ReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Milliseconds to wait between two reconnect attempts. No wait happens before the first
+        /// attempt; 0 or less means no wait. The wait blocks the calling thread.
+        /// </summary>
+        public static int ReconnectIntervalMilliseconds { get; set; } = 0;
+
         private IpcChannelClient()
         {
             _tcpClient = TcpClient.Instance;
@@ -145,6 +157,37 @@
         public static IpcChannelClient Instance = new IpcChannelClient();
 
         /// <summary>
+        /// Returns true at once when already connected. Otherwise calls Connect up to
+        /// ReconnectAttempts times, waiting ReconnectIntervalMilliseconds between attempts, and
+        /// stops as soon as the client reports a connection.
+        /// </summary>
+        private static bool EnsureConnected()
+        {
+            if (IsConnected == true)
+            {
+                return true;
+            }
+
+            var attempts = ReconnectAttempts;
+            for (var i = 0; i < attempts; i++)
+            {
+                var interval = ReconnectIntervalMilliseconds;
+                if (i > 0 && interval > 0)
+                {
+                    Task.Delay(interval).Wait();
+                }
+
+                Instance._tcpClient.Connect();
+                if (IsConnected == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends without checking the connection; the string overload does that. Command 401 with
         /// no payload goes out as 00 00 01 91.
         /// </summary>
@@ -166,19 +209,15 @@
         }
 
         /// <summary>
-        /// Makes one reconnect attempt and drops the message with a log entry if that fails. A null
-        /// or empty msg sends a code-only frame.
+        /// Makes up to ReconnectAttempts reconnect attempts (one by default) and drops the message
+        /// with a log entry if none succeeds. A null or empty msg sends a code-only frame.
         /// </summary>
         public static void SendMessage(IpcCommandType commandType, string msg = null)
         {
-            if (IsConnected != true)
-            {
-                Instance._tcpClient.Connect();
-                if (IsConnected != true)
-                {
-                    Log.Info("未连接到服务端，无法发送消息");
-                    return;
-                }
+            if (!EnsureConnected())
+            {
+                Log.Info("未连接到服务端，无法发送消息");
+                return;
             }
 
             SendMessage(commandType, string.IsNullOrEmpty(msg) ? null : System.Text.Encoding.UTF8.GetBytes(msg));
@@ -186,14 +225,11 @@
 
         public static void Register(IIpcObserver observer)
         {
-            // A failed connection is only logged; the observer is registered anyway.
-            if (IsConnected != true)
-            {
-                Instance._tcpClient.Connect();
-                if (IsConnected != true)
-                {
-                    Log.Info("未连接到服务端，无法收发消息");
-                }
+            // Reconnects with the same attempts and interval as SendMessage. A failed connection is
+            // only logged; the observer is registered anyway.
+            if (!EnsureConnected())
+            {
+                Log.Info("未连接到服务端，无法收发消息");
             }
 
             var channel = observer.IpcModuleType;
